Saving a patient's invoices gives up too early. If one invoice, or the term or visit it is tied to, can no longer be found, everything still waiting to be saved is silently dropped, including the other invoices. A removed invoice item with no stored row stops the save in the same way. A missing term or visit can also leave behind a link record that belongs to nothing. One stale reference should cost only the piece it concerns: the rest must still be saved, no empty links staged, and a removed item with no row treated as already gone, without an error.

The invoice save works through a list, but its handling of missing rows is written as if there were only one invoice. When an invoice ID has no row, inv is null and the code executes a plain return, which leaves the method and not just the current pass. The same return sits after the term link and after the visit link. Nothing is thrown or logged on these paths, so the user sees an ordinary save while some invoices never reach the context.

The link code has a second fault that the early return hides. When TermInvoiceId is negative, a new term_invoices object is created and handed to AddToterm_invoices before anyone asks whether the term exists. If t is null, the method then returns with that object already staged and neither its invoice nor its term set. The visit branch does the same with visit_invoices. Depending on how the relations are declared, the later commit either stores an orphaned link or is rejected. Since SavePatient passes the same entity to the entitlement, referral and invoice saves, a rejection would probably take the other patient changes down with it.

Take three invoices with IDs 12, 40 and 41, where 12 has no row. Today inv is null for 12, the method returns, and 40 and 41 are never written. With continue in place of return, 12 is skipped, since there is nothing to copy its values into, and 40 and 41 are handled normally. I don't want to create a fresh invoice in place of 12: its ID says it was stored before, and quietly issuing another accounting document would be worse than leaving it out.

Now take an invoice with TermId 7, TermInvoiceId -1 and VisitId 3, where term 7 is gone and visit 3 exists. Today an empty term link is staged, the method returns, and the visit link is never made. If a link is created only when its term is known, ti stays null, the assignments are skipped, and control falls through to the visit, which gets its link. For this reason continue is wrong at the link checks: it would save the later invoices but still lose the visit link because of an unrelated missing term. Turning the check into a condition around the two assignments keeps the failure as small as it really is.

An existing link row whose term has disappeared needs care too. With TermInvoiceId at 5 and t null, ti is loaded but the condition requires both, so the row keeps the references it has. That matches what happens to that row today, and I see no reason to clear a stored link as a side effect of a failed lookup. The opposite case, a valid term but no row for link 5, also leaves things alone. I don't create a replacement there, because a nonnegative ID means the link was expected to exist.

Removed items fail by a different route with the same result. First throws when InvItemID has no row, and the exception ends the whole save through the catch. The purpose of that loop is only to set active to false, so an item without a row has nothing left to deactivate. FirstOrDefault with a check lets the remaining removed items, the links and the following invoices go on. The one visible difference is that this case no longer produces a log entry, which seems right for something that is not an error.

I considered wrapping each invoice in its own try block instead. That would isolate the thrown exception, but it would not help with the returns, and it would still leave half-built links in the context. Deciding before anything is staged is simpler and covers both faults.

A test should save a missing invoice ahead of a valid one and check that the valid one is written. It should also save an invoice with a missing term and a valid visit, expecting no term link and one visit link, then the mirror case with the visit missing and another invoice after it. A last case removes two items, the first without a row, and expects the second to become inactive.

@@ -70,9 +70,9 @@
                     {
                         inv = entity.invoice.Where(c => (c.invoice_id == invo.InvoiceID)).FirstOrDefault();
                     }
-                    // This return leaves the whole method, so when an existing invoice ID is not
-                    // found, the invoices after it in AddedList are skipped too.
-                    if (inv == null) { return; }
+                    // An existing invoice ID with no row skips only this invoice; the ones after
+                    // it in AddedList are still saved.
+                    if (inv == null) { continue; }
                     inv.active = true;
                     inv.customer = ContextManager.EncryptString(invo.Customer);
                     inv.gross_price = invo.GrossPrice;
@@ -126,10 +126,13 @@
                     }
                     foreach (InvoiceObject.InvoiceItem item in invo.InvoiceItems.DeletedList)
                     {
-                        // Removed items are deactivated, not deleted; First throws if the item ID
-                        // has no row, which ends the whole save through the catch.
-                        invoice_item ii = entity.invoice_item.Where(vi => vi.invoice_item_id == item.InvItemID).First();
-                        ii.active = false;
+                        // Removed items are deactivated, not deleted; an item ID with no row has
+                        // nothing to deactivate and is passed over.
+                        invoice_item ii = entity.invoice_item.Where(vi => vi.invoice_item_id == item.InvItemID).FirstOrDefault();
+                        if (ii != null)
+                        {
+                            ii.active = false;
+                        }
                     }
                     // A negative TermId means the invoice has no term; otherwise the link row is
                     // loaded by TermInvoiceId, or created when that ID is negative, and pointed at
@@ -142,16 +145,19 @@
                         {
                             ti = entity.term_invoices.Where(c => c.id == invo.TermInvoiceId).FirstOrDefault();
                         }
-                        else
-                        {
+                        else if (t != null)
+                        {
+                            // Created only for a term that exists, so no empty link is staged.
                             ti = term_invoices.Createterm_invoices(-1, ContextManager.EmptyTimeStamp, true);
                             entity.AddToterm_invoices(ti);
                         }
-                        // A missing term or link row returns from the whole method, skipping the
-                        // visit link and all later invoices.
-                        if (ti == null || t == null) { return; }
-                        ti.invoice = inv;
-                        ti.term = t;
+                        // A missing term or link row leaves out only the term link; the visit link
+                        // and all later invoices are still saved.
+                        if (ti != null && t != null)
+                        {
+                            ti.invoice = inv;
+                            ti.term = t;
+                        }
                     }
                     // The visit link follows the same pattern as the term link: a negative VisitId
                     // means none, and a negative VisitInvoiceId creates a new link row.
@@ -163,14 +169,18 @@
                         {
                             vi = entity.visit_invoices.Where(c => c.visit_invoice_id == invo.VisitInvoiceId).FirstOrDefault();
                         }
-                        else
-                        {
+                        else if (vis != null)
+                        {
+                            // Created only for a visit that exists, so no empty link is staged.
                             vi = visit_invoices.Createvisit_invoices(-1, ContextManager.EmptyTimeStamp);
                             entity.AddTovisit_invoices(vi);
                         }
-                        if (vi == null || vis == null) { return; }
-                        vi.visits = vis;
-                        vi.invoice = inv;
+                        // A missing visit or link row leaves out only the visit link.
+                        if (vi != null && vis != null)
+                        {
+                            vi.visits = vis;
+                            vi.invoice = inv;
+                        }
                     }
                 }
 
